The Crew tab can tell me which profiles have no real crew at all, but not which ones have crew and still lack a key credit. A profile with an editor and a screenwriter but no cinematographer goes unnoticed. Please offer ready-made queries for profiles missing a writer (neither screenwriter nor writer), missing a cinematographer, and missing a composer. Profiles that Missing Crew already lists should stay out of these results, so that each list shows only partly filled crews. The existing queries should keep their results and order, with the new ones following them.

The summary on MissingCrew states its rule: a profile is listed unless it has at least one crew entry whose CreditType is non-zero. That makes it an all-or-nothing check. One non-zero entry of any kind is enough to take a profile off the list, however many important credits are still absent. Someone cleaning up a collection gets the empty profiles from it, and nothing about the half-filled ones.

The count queries do not fill the gap either. The last one registered is "More than X Song Writers", and its name and description both say that it looks for profiles with more than a given number of entries. That form of question can confirm that a credit is there often enough, but it cannot ask for profiles where the count is zero. Absence needs a query of its own.

I settle on three credits: writer, cinematographer and composer. For the writer I accept either a screenwriter or a plain writer, subtypes 1 and 2 under CreditType 1, because either one answers the question of who wrote the film. Subtype 0 in that group is original material, and that alone does not count, since a novel's author is not the author of the script. The cinematographer is CreditType 3 with subtype 0. The composer is CreditType 5 with subtype 0, which sits beside the song writer code, as the comment in SongWriterCount gives that as CreditType 5 subtype 1.

The main design question is what to do with profiles that have no crew at all. Strictly, they lack a composer too. If I listed them, every one of the three results would repeat the whole Missing Crew list and bury the partly filled profiles, which are the ones a user cannot find today. So a profile qualifies only if it has at least one crew entry with a non-zero CreditType, exactly the condition that keeps it off the Missing Crew list. A profile is then either in Missing Crew or a candidate for the new queries, never both.

The three questions differ only in the codes they look for, so I put the scan in one private method, MissingCredit, which takes a credit type and the subtypes that satisfy it. Three hand-copied loops would be closer to how the queries are written elsewhere, but the rule about skipping crewless profiles would then live in three places and could drift apart. The public methods MissingWriter, MissingCinematographer and MissingComposer stay as thin wrappers with the parameter list that the query methods here already have, so each can be handed to RunQueryDelegate in the usual way.

I also consider a single query with a text box for the credit type, in the way the count queries take their threshold. That would be more general, but the user would have to know the numeric codes, and a mistyped entry would add a parse failure to worry about. Named queries fit the list better and need no parameters, so I pass null there.

Take a profile whose crew entries are type 0 subtype 0, type 1 subtype 1 and type 5 subtype 0. Under the present rule Missing Crew leaves it out, because the second entry is non-zero, and no query reports that the cinematographer is absent. With the new scan for type 3 subtype 0, the type 0 entry is skipped, the next one sets otherCrew, nothing sets found, and the profile is added to the Missing Cinematographer result. Missing Writer and Missing Composer both find their entry and leave it out.

Now take a profile with a single crew entry of type 0. Missing Crew lists it today and continues to do so. In MissingCredit that entry is skipped, otherCrew stays false, and none of the three new queries lists it. A profile with no people, or with cast only, ends the same way. A third profile with type 1 subtype 0 and type 3 subtype 0 appears under Missing Writer and Missing Composer but not under Missing Cinematographer, which shows that original material alone does not satisfy the writer check.

The scan can stop as soon as a matching entry is seen, but it has to reach the end before it can declare one absent. That is why the profile is added after the loop over people and not inside it. It also means that each profile is added at most once, which keeps the statement in the header comment true without any extra care.

The new entries go after the song writer query and not beside their counterparts. I know that PersonFieldInt constructs a PersonField_Crew of its own, and whether it reads the predefined list by position still has to be checked. Appending keeps every existing index where it is, so a reader of that kind keeps getting what it gets now. If it walks through the whole list instead, it probably just sees three more entries.

Two comments need attention. The header says that the cinematographer query decides during the scan, which becomes ambiguous once a second query deals with cinematographers, so I name Find Cinematographer there and describe the shared scan. The summary on MissingCrew gets a sentence noting that the missing-credit queries rely on the same condition, because anyone who changes that rule later has to change both sides together.

A test should pin down the boundary first: a profile with only a type 0 crew entry appears in Missing Crew and in none of the new results. Next, for each new query, one profile with the wanted credit and one with other crew but without it. For the writer, subtype 1 alone and subtype 2 alone must each keep a profile off the list, while subtype 0 alone must not. A composer case with only a type 5 subtype 1 entry should be listed, so that a song writer is never mistaken for a composer. Finally, the new queries should come after the existing ones, with the earlier order unchanged.

@@ -2,7 +2,9 @@
  * Adds crew-name checks to the Crew tab's name field. Each check is a pass over the people of
  * every filtered profile that keeps only crew entries and tests their numeric CreditType and
  * CreditSubtype codes. Most queries set flags while scanning and decide per profile after the
- * scan; the cinematographer and count queries decide during the scan and stop at the first hit.
+ * scan; the Find Cinematographer and count queries decide during the scan and stop at the first
+ * hit. The missing-credit queries share one scan, MissingCredit, and leave out the profiles that
+ * Missing Crew already lists.
  * Every query returns profiles only, each at most once, with no columns. The two count queries
  * read a numeric threshold from a text box.
  */
@@ -58,12 +60,25 @@
             this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "More than X Song Writers",
                 "Find all profiles that have more than X Song Writers assigned.", songParameters,
                 new RunQueryDelegate(SongWriterCount)));
+
+            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Missing Writer",
+                "Find all profiles that have more crew than just a director, but no screenwriter or writer.",
+                null, new RunQueryDelegate(MissingWriter)));
+
+            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Missing Cinematographer",
+                "Find all profiles that have more crew than just a director, but no Cinematographer.",
+                null, new RunQueryDelegate(MissingCinematographer)));
+
+            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Missing Composer",
+                "Find all profiles that have more crew than just a director, but no composer.",
+                null, new RunQueryDelegate(MissingComposer)));
         }
 
         /// <summary>
         /// A profile is listed unless it has at least one crew entry whose CreditType is non-zero.
         /// So a profile with no people, with cast only, or with every crew entry at CreditType 0 is
-        /// listed.
+        /// listed. MissingCredit relies on the same condition to leave these profiles out, so the
+        /// two must change together.
         /// </summary>
         public QueryResults MissingCrew(ref Profiles profiles, PredefinedQuery query) {
             QueryResults results = new QueryResults(true, null, null, null, 0);
@@ -79,6 +94,44 @@
                 }
 
                 if (exclude) {
+                    results.Profiles.Add(profile);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the profiles that have at least one crew entry with a non-zero CreditType, but
+        /// none with the given CreditType and one of the given subtypes. Profiles without any such
+        /// crew entry are left to MissingCrew.
+        /// </summary>
+        private QueryResults MissingCredit(ref Profiles profiles, int creditType, params int[] subtypes) {
+            QueryResults results = new QueryResults(true, null, null, null, 0);
+
+            foreach (Profile profile in profiles.FilteredProfiles()) {
+                bool otherCrew = false, found = false;
+
+                foreach (ProfilePeople people in profile.ProfilePeople) {
+                    if (people.PersonType == PersonType.Crew && people.CreditType != 0) {
+                        otherCrew = true;
+
+                        if (people.CreditType == creditType) {
+                            foreach (int subtype in subtypes) {
+                                if (people.CreditSubtype == subtype) {
+                                    found = true;
+                                }
+                            }
+                        }
+                    }
+
+                    if (found) {
+                        break;
+                    }
+                }
+
+                // Absence is only certain once all people have been looked at.
+                if (otherCrew && !found) {
                     results.Profiles.Add(profile);
                 }
             }
@@ -146,6 +199,12 @@
             return results;
         }
 
+        public QueryResults MissingWriter(ref Profiles profiles, PredefinedQuery query) {
+            // Either a screenwriter (subtype 1) or a writer (subtype 2) will do. Original material
+            // (subtype 0) alone does not count.
+            return MissingCredit(ref profiles, 1, 1, 2);
+        }
+
         public QueryResults FindCinematographer(ref Profiles profiles, PredefinedQuery query) {
             QueryResults results = new QueryResults(true, null, null, null, 0);
 
@@ -164,6 +223,11 @@
             return results;
         }
 
+        public QueryResults MissingCinematographer(ref Profiles profiles, PredefinedQuery query) {
+            // CreditType 3, subtype 0, as in FindCinematographer.
+            return MissingCredit(ref profiles, 3, 0);
+        }
+
         public QueryResults BadSoundCredits(ref Profiles profiles, PredefinedQuery query) {
             QueryResults results = new QueryResults(true, null, null, null, 0);
 
@@ -221,6 +285,12 @@
             return results;
         }
 
+        public QueryResults MissingComposer(ref Profiles profiles, PredefinedQuery query) {
+            // CreditType 5, subtype 0, as in ComposerCount. A song writer (subtype 1) does not
+            // count as a composer.
+            return MissingCredit(ref profiles, 5, 0);
+        }
+
         public QueryResults SongWriterCount(ref Profiles profiles, PredefinedQuery query) {
             // Same as ComposerCount but counts CreditType 5 subtype 1. The default threshold is 2,
             // so by default three such entries are needed to list a profile.
